Closing the vend door can report success when the door never reached the closed sensor. If the close command finishes in time but the closed sensor stays unlit, the nudge toward the sensor counts as success as soon as it finishes in time, without checking the sensor again. When the nudges also fail, the timeout is logged and counted, but `Close()` still returns as if no timeout happened, because the last response is not marked timed out.

A communication error during the nudge is also treated as a plain failure. The door is driven again, and the error is logged and counted as a close timeout.

Close should report failure whenever the door did not end up closed. A communication error during the nudge should end the attempt and be reported as a communication error, as it already is for the main door command.

Today `SetVendDoorInner` returns `!VendDoorIsInState(state) && RetryableVendDoorCommand(state, retry).TimedOut`. So `Close()` and `Rent()` read true only when a move was needed and the response returned by the retry loop has `TimedOut` set. That works for rent, and for a close where every attempt timed out. There the loop only falls through after `continue`, so the last response really is timed out.

Close has a second way to fail. When the close command completes without timing out but `VendDoorIsInState(VendDoorState.Closed)` is false, the loop calls `MoveToVendSensor`. If that returns false, the loop tries again or falls out into the timeout log. The comment just above that log admits the problem: the returned response is the last one, and it may not have `TimedOut` set. In that case the error is logged, `AuxBoard.Instance.LogInputs` runs and `VendDoorCloseTimeout` is incremented, yet `SetVendDoorInner` sees `TimedOut` false and `Close()` returns false. To a caller that means the move succeeded.

The second half of the problem sits in `MoveToVendSensor`. After the kill sequence it sends the door command with a 5000 ms wait. It then returns `!response.TimedOut` and never looks at the sensor it is named after. A nudge that finishes in time but leaves sensor 2 unlit counts as success, and the loop returns the original, non-timed-out response. With retry on, the second attempt that exists for this case is never used, and nothing is logged.

Take a close with the door open and `MoveVendDoorToAuxSensor` on. Both `VendDoorClose` commands complete within 5500 ms and the closed sensor never lights. Under the present lines, the first nudge completes within 5000 ms, `MoveToVendSensor` returns true, the loop returns the first response, and `Close()` returns false with no log. Now suppose both nudges time out instead. The loop ends after two tries, logs "SetVendDoor Closed timed out after 2 tries.", bumps the counter, and `Close()` still returns false. Under the new lines, the first case fails the sensor check after each nudge and ends in the same log and counter. In both cases `Close()` returns true.

Communication errors in the nudge are the third issue. `MoveToVendSensor` returns false on `CommunicationError`, which the loop cannot tell apart from a door that did not move. So after a dead link it sends another `VendDoorClose`. Once the loop ends, it logs a timeout and increments `VendDoorCloseTimeout`, although nothing timed out. The main door command already handles this differently: it logs "Communication error during vend door …" and returns the response at once. The nudge should behave the same way.

For the fix, I considered marking the last response as timed out before returning it, so that `SetVendDoorInner` could keep reading `TimedOut`. That would fake a field on a controller response, and `TestClose` hands that response straight to the diagnostics client. I would rather not invent data there. Instead I give the retry loop a second, private overload with an `out bool gaveUp`. The flag is cleared on entry and set to true only on the fall-through path that already logs and counts the failure. The existing two-argument signature stays and simply discards the flag, so `TestRent` and `TestClose` need no change.

`SetVendDoorInner` then keeps its early exit when the door is already in the requested state and returns `gaveUp`. A communication error in either the main command or the nudge returns early with `gaveUp` still false. That keeps the documented rule that a communication error yields false. Rent gives the same answer as before: for rent the fall-through is reached only when every attempt timed out, which is exactly when `TimedOut` was true.

`MoveToVendSensor` gains an `out CoreResponse moveResponse`. It is null when the option is off or the state is rent, because nothing is sent then. Otherwise it holds the nudge's response. After the spin wait, a timed-out nudge returns false, and a nudge that finished in time returns `VendDoorIsInState(state)`. If reading the aux sensors fails, that helper already logs and returns false, so the loop simply tries again. The early `return true` when `MoveVendDoorToAuxSensor` is off stays. The comment there says the door is then assumed to be at its sensor, and changing that would go beyond this fix.

In the loop, a false result with a non-null `moveResponse` whose `CommunicationError` is set is logged in the same style as the main command's communication error and returned directly. That skips the retry, the timeout log and the counter. I keep the text distinct, "while moving vend door … to its sensor", so the two sources can be told apart. The existing messages and counter names stay exactly as they are.

The changes a caller can notice are these. `Close()` returns true when the door was open and could not be brought to the closed sensor, and `TestClose` may receive the nudge's communication-error response instead of a later one. `Open()` is untouched. `Rent()` keeps its results. The callers I know of in the script program call `Rent()` and `Close()` without using the result, then read `IsClosed()`, so nothing there breaks.

Comments must follow the new behaviour. The `<returns>` of `SetVendDoorInner` currently promises true only when "the command timed out". The inline comment says the same. The loop comment calls a bare nudge success. The post-loop comment should point at the flag. I also give `Close()` and `Rent()` a `<returns>` describing what true means, since that meaning is easy to misread and is exactly what this fix corrects.

Emulated mode is unaffected. `SetVendDoorInner` still returns `ExpectedSetVendDoorResult` before any of this runs. The close-timeout path with the kill sequence and `continue` is also unchanged, so a double timeout sets `gaveUp` just as it set `TimedOut` before.

Tests with a fake controller should pin down several cases. First: close completes, the sensor stays unlit and the nudge completes. With retry on, that gives two nudges, one timeout log, one counter increment and `Close()` true. Second: the first nudge lights the sensor, which gives `Close()` false with no counter. Third: the nudge returns a communication error, which gives exactly one door command, no counter and `Close()` false. Fourth: rent times out on its single attempt, which gives `Rent()` true. Fifth: the door is already closed, so no command is sent and the result is false.

@@ -58,6 +58,7 @@
 		/// <summary>
 		/// Closes the vend door.
 		/// </summary>
+		/// <returns>True if the door was not closed and could not be brought to the closed sensor.</returns>
 		public bool Close()
 		{
 			return SetVendDoorInner(VendDoorState.Closed, true);
@@ -74,6 +75,7 @@
 		/// <summary>
 		/// Sets the vend door to its rent state.
 		/// </summary>
+		/// <returns>True if the door was not in its rent state and every attempt to move it timed out.</returns>
 		public bool Rent()
 		{
 			return SetVendDoorInner(VendDoorState.Rent, false);
@@ -123,7 +125,7 @@
 		/// </summary>
 		/// <param name="state">State to set the vend door.</param>
 		/// <param name="retry">Used for filtering out setting after init.</param>
-		/// <returns>True if the door was not in the state and the command timed out.</returns>
+		/// <returns>True if the door was not in the state and every attempt to move it failed.</returns>
 		private bool SetVendDoorInner(VendDoorState state, bool retry)
 		{
       if (ControllerConfiguration.Instance.Mode == ControllerMode.Emulated)
@@ -132,17 +134,37 @@
       }
 
 		  // Returns false when the door is already in the requested state, so a caller reads true
-		  // only as "a move was needed and it timed out"; a communication error also yields false.
-		  return !VendDoorIsInState(state) && RetryableVendDoorCommand(state, retry).TimedOut;
+		  // only as "a move was needed and it failed": every attempt timed out or, for close, the
+		  // door never reached the closed sensor. A communication error also yields false.
+		  if (VendDoorIsInState(state))
+		  {
+		    return false;
+		  }
+
+		  bool gaveUp;
+		  RetryableVendDoorCommand(state, retry, out gaveUp);
+		  return gaveUp;
 		}
 
 		/// <summary>
     /// This method will move the vend door and, for close, ensure that it has reached the closed sensor with a given number of retries.
     /// </summary>
     /// <param name="retry">True if we should try the command twice.  This is to be false during initialization, since we don't know the state of the vend door and can't always move it.</param>
-    /// <returns>The response of the last command.</returns>
+    /// <returns>The response of the last command, or of the nudge toward the sensor if that failed to communicate.</returns>
     private CoreResponse RetryableVendDoorCommand(VendDoorState state, bool retry)
     {
+      bool gaveUp;
+      return RetryableVendDoorCommand(state, retry, out gaveUp);
+    }
+
+    /// <summary>
+    /// Moves the vend door as above and also reports whether every attempt failed.
+    /// </summary>
+    /// <param name="gaveUp">True when every attempt timed out or, for close, the door never reached the closed sensor; false on success or on a communication error.</param>
+    /// <returns>The response of the last command, or of the nudge toward the sensor if that failed to communicate.</returns>
+    private CoreResponse RetryableVendDoorCommand(VendDoorState state, bool retry, out bool gaveUp)
+    {
+      gaveUp = false;
       CommandType doorCommand = CommandType.VendDoorClose;
       // Rent keeps the open variant of the unknown command, since its case does not set it.
       CommandType unknownCommand = CommandType.UnknownVendDoorOpenCommand;
@@ -203,16 +225,26 @@
           return response; // already good.
         }
 
-        // If the closed sensor is not lit, a nudge toward it counts as success; if that fails too,
-        // the loop tries again or falls through to the timeout log.
-        if(MoveToVendSensor(state, doorCommand, unknownCommand))
+        // If the closed sensor is not lit, the door is nudged toward it; this counts as success only
+        // if the sensor lights afterwards. If that fails too, the loop tries again or falls through
+        // to the timeout log.
+        CoreResponse moveResponse;
+        if(MoveToVendSensor(state, doorCommand, unknownCommand, out moveResponse))
         {
           return response;
         }
+
+        if (moveResponse != null && moveResponse.CommunicationError)
+        {
+          string error = string.Format("Communication error while moving vend door {0} to its sensor", state.ToString().ToUpper());
+          LogHelper.Instance.Log(error, LogEntryType.Error);
+          return moveResponse;
+        }
       }
 
       // Reached when every attempt timed out or close never reached its sensor; the returned
-      // response is the last one, which may not have TimedOut set.
+      // response is the last one, which may not have TimedOut set, so gaveUp reports the failure.
+      gaveUp = true;
       string log = string.Format("SetVendDoor {0} timed out after {1} tries.", state.ToString(), maxTries);
       LogHelper.Instance.Log(log, LogEntryType.Error);
       AuxBoard.Instance.LogInputs(LogEntryType.Error);
@@ -230,8 +262,14 @@
       return response;
     }
 
-	  private bool MoveToVendSensor(VendDoorState state, CommandType doorCommand, CommandType unknownCommand)
-    {
+	  /// <summary>
+	  /// Nudges the door toward the sensor of the given state.
+	  /// </summary>
+	  /// <param name="moveResponse">Response of the nudge, or null when no command was sent.</param>
+	  /// <returns>True if the door is taken to be at its sensor.</returns>
+	  private bool MoveToVendSensor(VendDoorState state, CommandType doorCommand, CommandType unknownCommand, out CoreResponse moveResponse)
+    {
+      moveResponse = null;
       // When this option is off, the door is assumed to be at its sensor and nothing moves.
       if (!ControllerConfiguration.Instance.MoveVendDoorToAuxSensor)
       {
@@ -252,14 +290,20 @@
       CoreController.ExecuteSingleControllerCommand(CommandType.VendDoorKillCommand);
       PerfFunctions.SpinWait(100);
 
-      CoreResponse response = CoreController.ExecuteSingleWaitableCommand(doorCommand, 5000);
-      if(response.CommunicationError)
+      moveResponse = CoreController.ExecuteSingleWaitableCommand(doorCommand, 5000);
+      if(moveResponse.CommunicationError)
       {
         return false;
       }
 
       PerfFunctions.SpinWait(100);
-      return !response.TimedOut;
+      if (moveResponse.TimedOut)
+      {
+        return false;
+      }
+
+      // A nudge that finished in time must still have lit the sensor it was aimed at.
+      return VendDoorIsInState(state);
     }
 
     private VendDoor()
